A side's statistics give totals and percentages only, so nothing shows how its goals or blocks were spread over the match. A team that scores three kicks in a row looks the same as one whose three goals are broken up by a miss. Each side should also offer the longest run of consecutive goals and of consecutive completed blocks in the match, readable by other screens and stored per side like the other statistics. Both runs start afresh when the match values reset, and the goal run also when the score is cleared. Existing figures stay as they are.

Today a goal moves three things: the `goals` counter, its stored copy and the score label, followed by a call to `CalculateGoalAccuracy`. A completed block does the same without a label. Every one of those values is a total or a ratio, so the order of the kicks is lost as soon as it is counted. In a penalty shootout the order is a good part of the story, and it cannot be recovered later from the totals.

Two short sequences make the gap plain. Suppose one side scores, scores, misses and scores, while another misses and then scores three times. Under the present lines both end with `goals` at 3 after four shots, and a percentage of goals over shots is 75 for both. I want the first side to report a longest run of 2 and the second a longest run of 3.

The natural place to extend a run is where a goal or a completed block is counted. The harder question is where a run ends, because nothing announces a miss: there is a call for a shot and a call for a goal, and a miss is simply a shot that no goal goes with. The same holds for block attempts and completed blocks. Adding a separate call for misses would push work onto the game controller and would do nothing until every kick outcome was wired to it, so I prefer to derive the miss from the counters already kept.

The obvious derivation is to clear the run on each shot unless the previous shot scored. That depends on shots being counted before goals, which is probably the case but is a rule I would rather not build in. Comparing failure counts avoids it. At each goal I take `shots - goals` and compare it with the same difference at the previous goal. If the two are equal, no shot failed in between and the run grows by one. If they differ, the run restarts at 1.

With shots counted first, the sequence goal, goal, miss, goal gives differences of 0, 0 and 1 at the three goals. The run goes 1, 2, 1 and the longest stays at 2. If the goal were counted before its shot, the differences would be -1, -1 and 0, which again gives 1, 2, 1. Only a change in the difference matters, not its absolute value, so either order works as long as it is the same throughout a match.

For the side that misses first, the difference is 1 at all three goals. The first goal finds a remembered value of 0, so the run is set to 1, and the next two take it to 2 and 3. The very first goal of a match is safe either way: the run is 0 at that point, so adding one and restarting at 1 give the same result.

This is also why I only offer the longest run and not the one in progress. Between a shot and its goal the failure count is briefly one higher than it will turn out to be, so a reader asking at that moment could not tell a miss from a goal about to be counted. The longest run has no such ambiguity, since it only grows when a goal or block is actually recorded. The run in progress and the remembered failure count therefore stay private.

Clearing the score needs thought. `ResetGoals` sets `goals` to 0 and does not touch `shots` in those lines, so the difference jumps by the number of goals wiped. Left alone, a longest run of 3 could sit next to a score of 0, which reads as a contradiction. I clear the goal run there, including its longest value. After that, with five shots already taken, scoring on the sixth and seventh gives differences of 5 and 5 and a run of 1, then 2. The block run is not part of the score, so it is left as it is.

The full reset of match values has to clear both runs, in memory and in the preferences, or a new match would start with the last one's figures. It does so whether or not the labels are being set up, like the accuracy reset just above it. Sharing one small reset routine per run between the full reset and `ResetGoals` keeps the goal case from drifting apart.

The longest runs follow the pattern of the other per-player values: a public field, a getter and a stored copy under a key of its own. Those keys must get the side prefix in `setSide` along with the rest, otherwise the left and right teams would overwrite each other's value. They are new keys, so no existing entry changes meaning. The stored value is written only when the longest run grows or is reset, which keeps the writes to a minimum.

Nothing that callers use today changes. The end-of-quarter dialog reads shots, blocks, goals and the two accuracies through their getters, and the game controller compares `goals` directly to decide the result; all of that behaves as before. I leave the dialog alone, since showing the new figures needs labels in the scene, and that is a separate piece of work. The getters are enough for it to build on.

Tests should pin down both example sequences for goals and the same pair for blocks, then repeat one of them with the goal counted before the shot to hold the order independence. A side that never scores should report 0. A test should also clear the score in the middle of a run and check that the longest goal run goes to 0 while the block run survives. Finally, two teams on opposite sides should be given different runs, with each stored value checked under its own prefixed key.

@@ -31,6 +31,8 @@
 		private string _USER_SHOTS="_USER_SHOTS";
 		private string _USER_GOALS="_USER_GOALS";
 		private string _USER_GOAL_ACCURACY="_USER_GOAL_ACCURACY";
+		private string _USER_LONGEST_BLOCK_STREAK="_USER_LONGEST_BLOCK_STREAK";
+		private string _USER_LONGEST_GOAL_STREAK="_USER_LONGEST_GOAL_STREAK";
 
 		public string userName;
 		public string league;
@@ -44,6 +46,19 @@
 		public int shots;
 		public int goals;
 		public float goalAccuracy;
+		/// <summary>
+		/// Longest runs of completed blocks and of goals without a failure in between.
+		/// </summary>
+		public int longestBlockStreak;
+		public int longestGoalStreak;
+		/// <summary>
+		/// The runs in progress, each with the number of failures counted when it last grew. These
+		/// are not mirrored into PlayerPrefs.
+		/// </summary>
+		private int blockStreak;
+		private int failedBlocksAtLastBlock;
+		private int goalStreak;
+		private int missesAtLastGoal;
 
 		public Sides teamSide;
 		public GameController gameController;
@@ -101,6 +116,8 @@
 		_USER_SHOTS=sideKey+_USER_SHOTS;
 		_USER_GOALS=sideKey+_USER_GOALS;
 		_USER_GOAL_ACCURACY=sideKey+_USER_GOAL_ACCURACY;
+		_USER_LONGEST_BLOCK_STREAK=sideKey+_USER_LONGEST_BLOCK_STREAK;
+		_USER_LONGEST_GOAL_STREAK=sideKey+_USER_LONGEST_GOAL_STREAK;
 		ResetValues(setupUI);
 	}
 
@@ -184,6 +201,7 @@
 		blocksCompleted = PlayerPrefs.GetInt(_USER_BLOCK_COMPLETED);
 		blocksCompleted++;
 		PlayerPrefs.SetInt(_USER_BLOCK_COMPLETED, blocksCompleted);
+		UpdateBlockStreak();
 		CalculateBlockAccuracy();
 	}
 
@@ -210,6 +228,7 @@
 		goals = PlayerPrefs.GetInt(_USER_GOALS);
 		goals++;
 		PlayerPrefs.SetInt(_USER_GOALS, goals);
+		UpdateGoalStreak();
 		// The score label shows the goal count, so goals equal this side's score.
 		UITeamScore.text = goals.ToString();
 		CalculateGoalAccuracy();
@@ -220,9 +239,20 @@
 		return goals;
 	}
 
+	public int GetLongestBlockStreak()
+	{
+		return longestBlockStreak;
+	}
+
+	public int GetLongestGoalStreak()
+	{
+		return longestGoalStreak;
+	}
+
 	public void ResetGoals()
 	{
 		goals = 0;
+		ResetGoalStreak();
 		PlayerPrefs.SetInt(_USER_GOALS, goals);
 		UITeamScore.text = goals.ToString();
 		CalculateGoalAccuracy();
@@ -280,6 +310,9 @@
 		goalAccuracy = 0;
 		PlayerPrefs.SetFloat(_USER_GOAL_ACCURACY, goalAccuracy);
 
+		ResetBlockStreak();
+		ResetGoalStreak();
+
 		if(setupUI)
 		{
 			UITeamScore.text = goals.ToString();
@@ -302,6 +335,49 @@
 		PlayerPrefs.SetFloat(_USER_GOAL_ACCURACY, goalAccuracy);
 	}
 
+	private void UpdateBlockStreak()
+	{
+		// An unchanged failure count since the last completed block means the run is unbroken.
+		int failedBlocks = blocksAttempted - blocksCompleted;
+		blockStreak = failedBlocks == failedBlocksAtLastBlock ? blockStreak + 1 : 1;
+		failedBlocksAtLastBlock = failedBlocks;
+		if(blockStreak > longestBlockStreak)
+		{
+			longestBlockStreak = blockStreak;
+			PlayerPrefs.SetInt(_USER_LONGEST_BLOCK_STREAK, longestBlockStreak);
+		}
+	}
+
+	private void UpdateGoalStreak()
+	{
+		// Same rule as the block streak. Only a change in the difference matters, so it works
+		// whether a shot is counted before or after its goal.
+		int misses = shots - goals;
+		goalStreak = misses == missesAtLastGoal ? goalStreak + 1 : 1;
+		missesAtLastGoal = misses;
+		if(goalStreak > longestGoalStreak)
+		{
+			longestGoalStreak = goalStreak;
+			PlayerPrefs.SetInt(_USER_LONGEST_GOAL_STREAK, longestGoalStreak);
+		}
+	}
+
+	private void ResetBlockStreak()
+	{
+		blockStreak = 0;
+		failedBlocksAtLastBlock = 0;
+		longestBlockStreak = 0;
+		PlayerPrefs.SetInt(_USER_LONGEST_BLOCK_STREAK, longestBlockStreak);
+	}
+
+	private void ResetGoalStreak()
+	{
+		goalStreak = 0;
+		missesAtLastGoal = 0;
+		longestGoalStreak = 0;
+		PlayerPrefs.SetInt(_USER_LONGEST_GOAL_STREAK, longestGoalStreak);
+	}
+
 	public string GetStatusString()
 	{
 		return string.Format("Player: {0}, Logo: {1}, blocksAttempted: {2}, blocksCompleted: {3}, shots: {4}, goals: {5}, Account: {6}, Side: {7}",
